The vehicle action handles its left and right variants by spelling out each pair by hand. The entry trigger is picked with an if/else chain over introAnim. The exit check compares the current state hash against both exit states and asks the animator for the same state info three times. Other vehicle actions repeat the same paired comparisons for the idle and entry states. I want the side pairs expressed once in this class, so each check reads as a single question. Behaviour must stay exactly as it is today, including every introAnim value and the exit timing.

The class exists to drive a vehicle through three animator phases: enter, idle and exit. Each phase has a left and a right variant. The public static fields hold those six state hashes plus the three trigger hashes, and the rest of the class reaches for them in pairs. InitialiseAction chooses between animID_TriggerEnterLeft and animID_TriggerEnterRight with an if on introAnim == 0 and an else if on introAnim == 1. EvaluateWeight asks whether the current state is animState_Exit_L_Anim or animState_Exit_R_Anim. To do that it calls ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0) once for each comparison, and then once more to read normalizedTime.

Nothing here is wrong, but the "either side" idea is written out again at every use. As far as I know the program, the turret action does the same thing. It compares against animState_Idle_L_Anim and animState_Idle_R_Anim in one place and animState_Enter_L_Anim and animState_Enter_R_Anim in another, each time with the full GetCurrentAnimatorStateInfo(0).nameHash expression on both sides of the or. Since this class owns the hashes, it should also own the question of whether a hash is the enter, idle or exit state of either side.

I plan to add three small public static predicates next to the hash fields, one each for the enter, idle and exit states. Each takes a name hash and returns true when it matches either side. They are static because the hashes are static and because a sibling action asks these questions about the shared animator, not about an instance of this class. Within this class only the exit predicate is used right away. The other two sit beside it so the pairing lives in one place, and the other actions can switch to them later at their own pace. The existing fields keep their names, types and values, so every current reference to AIAction_Vehicle.animID_TriggerExit or to the idle and enter hashes still compiles and behaves the same.

For the entry trigger I would rather index than branch. A private static readonly array holds the left trigger at position 0 and the right at position 1. InitialiseAction then fires enterTriggers[introAnim] when introAnim is within the array's bounds. The bounds check carries the documented rule that any other value sets no trigger. The doc comment on introAnim stays accurate word for word, so it does not need mending. I place a one-line comment on the array saying that it is indexed by introAnim.

One subtlety is the order of static initialisation. C# runs static field initialisers in textual order, so the array has to be declared after animID_TriggerEnterLeft and animID_TriggerEnterRight. Otherwise it would capture zeros. Putting it directly after the last state hash satisfies that. A related edge case is that the public static fields are not readonly. If something reassigned animID_TriggerEnterLeft at runtime, the array would keep the old value. Nothing in the program appears to do that, since the hashes come from Animator.StringToHash of fixed names. I accept that, and I keep the array private so it adds no new surface that someone could come to rely on.

I considered a switch on introAnim in place of the array. It would avoid the staleness question, but it is the same if/else in another shape and does not make the side mapping a piece of data. I also considered an enum for the side. That would change the type of a public serialised field, and saved prefabs and scenes probably rest on it being an int. So introAnim stays an int.

In EvaluateWeight, I read the state info once into a local AnimatorStateInfo and use it for both the hash test and the time test. AnimatorStateInfo is a value type that describes the current state for this frame. Three reads in one call already return the same thing, so one read gives identical answers. The hash test becomes a call to the exit predicate with stateInfo.nameHash. The normalizedTime comparison keeps its exact bound: strictly greater than 0.9f. The existing comment about 90% of the clip stays next to it and remains true.

Here is a worked example for entry. With introAnim set to 1, the present code fails the first test, passes the else if, and fires EnterR. The new code finds 1 at least 0 and below the array length of 2, and fires enterTriggers[1], which is EnterR. With introAnim set to 2, the present code matches neither branch and fires nothing. The new code fails 2 < 2 and fires nothing. A value of -1 fails both old branches, and it fails the new >= 0 guard, so again nothing fires.

A worked example for weight: suppose the animator is in Base Layer.Exit_R with normalizedTime at 0.95. Under the present lines the second or-operand matches and 0.95 > 0.9 holds. OnElementComplete is reported for the spawn node, HandleRemoval(false) runs, and the method returns 99999. Under the new lines the exit predicate returns true for the Exit_R hash, the same time test passes, the same two calls run in the same order, and it returns 99999. With the animator in Idle_L, both versions skip the block and return 999. At normalizedTime exactly 0.9 in Exit_L, both return 99999 without removing the vehicle, because the comparison is strict.

PostWeaponAdd, ReparentWeapons and SetupHitReceiver are not about the side pairs, so I leave them alone. The layer assignment, the effectsIndex hand-off, the two-slot weapon loop and the damage receiver string all stay exactly as they are. ActionName and ActionTokenName keep returning "AIAction_Vehicle" and "vehicle", which the brain manager probably uses to register the action under the "vehicle" token.

The public surface grows by the three predicates and loses nothing. No caller has to change, and the turret and decamp actions keep working against the same fields. Converting them to the predicates is a natural follow-up, but it belongs in those files.

A test should cover the mapping from introAnim to trigger for 0, 1, 2 and -1. It should check that EnterL is set for 0, EnterR for 1, and that no trigger is set for the other two. For the predicates it should confirm that each returns true for both its L and R hashes and false for every other phase's hashes, so that IsExitState(animState_Idle_L_Anim) is false. For EvaluateWeight it should pin 999 outside the exit states, 99999 without removal at normalizedTime 0.9, and 99999 with completion and removal just above it.

@@ -20,6 +20,33 @@
     public static int animState_Idle_R_Anim = Animator.StringToHash("Base Layer.Idle_R");
     public static int animState_Exit_R_Anim = Animator.StringToHash("Base Layer.Exit_R");
 
+    // Entry triggers indexed by introAnim, so 0 is the left entry and 1 the right.
+    private static readonly int[] enterTriggers = { animID_TriggerEnterLeft, animID_TriggerEnterRight };
+
+    /// <summary>
+    /// True when the hash names the entry state of either side.
+    /// </summary>
+    public static bool IsEnterState(int nameHash)
+    {
+        return nameHash == animState_Enter_L_Anim || nameHash == animState_Enter_R_Anim;
+    }
+
+    /// <summary>
+    /// True when the hash names the idle state of either side.
+    /// </summary>
+    public static bool IsIdleState(int nameHash)
+    {
+        return nameHash == animState_Idle_L_Anim || nameHash == animState_Idle_R_Anim;
+    }
+
+    /// <summary>
+    /// True when the hash names the exit state of either side.
+    /// </summary>
+    public static bool IsExitState(int nameHash)
+    {
+        return nameHash == animState_Exit_L_Anim || nameHash == animState_Exit_R_Anim;
+    }
+
     /// <summary>
     /// 0 plays the left entry and 1 the right; any other value sets no entry trigger.
     /// </summary>
@@ -31,13 +58,9 @@
     {
         base.InitialiseAction();
 
-        if (introAnim == 0)
+        if (introAnim >= 0 && introAnim < enterTriggers.Length)
         {
-            ownerBrain.ownerAnim.SetTrigger(animID_TriggerEnterLeft);
-        }
-        else if (introAnim == 1)
-        {
-            ownerBrain.ownerAnim.SetTrigger(animID_TriggerEnterRight);
+            ownerBrain.ownerAnim.SetTrigger(enterTriggers[introAnim]);
         }
     }
 
@@ -99,11 +122,11 @@
 
     protected override int EvaluateWeight()
     {
-        if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_Exit_L_Anim ||
-            ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_Exit_R_Anim)
+        AnimatorStateInfo stateInfo = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0);
+        if (IsExitState(stateInfo.nameHash))
         {
             // normalizedTime above 0.9 means more than 90% of the exit clip has played.
-            if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
+            if (stateInfo.normalizedTime > 0.9f)
             {
                 ActionElement.OnElementComplete(ownerBrain.spawnNode.gameObject);
                 ownerBrain.HandleRemoval(false);
